Next and Previous treat any ID value outside R1 to R20 as its own neighbour. An int cast to the enum, or any member the switches do not list, comes back unchanged from both steppers. That makes it look like an end of the range. A caller using the documented loop, while (id != id.Next()) id = id.Next(), stops at once on such a value and believes it has reached the end. Stepping from a value that is not part of the R1 to R20 sequence should fail loudly instead. Stepping within R1 to R20, including clamping at R1 and R20, must behave exactly as it does today.

Today both steppers are long switch statements, one case per member from R1 to R20. Next maps each member to the following one and maps R20 to itself. Previous maps each member to the preceding one and maps R1 to itself. Every other value falls into a default branch that returns e. The comment on that branch says this happens for values "such as an int cast to the enum".

The trouble is that this default gives an unknown value the same signature as the ends of the range. The whole class treats "e.Next() == e" as the sign that you are at R20, and "e.Previous() == e" as the sign that you are at R1. The Next summary even gives the loop while (id != id.Next()) id = id.Next(); as the way to walk to the end. Suppose a value that is not one of R1 to R20 reaches that loop, for example an int cast that names none of the twenty members. The condition is false on the first test. The loop exits without moving, and the caller holds that same bogus value as if it were the last member. Going backwards fails the same way. A stray value is mistaken for a bound, and no error ever surfaces. That is a logic bug in the steppers, not a matter of style.

I want the two defined behaviours kept byte for byte. R7.Next() must still be R8, and R20.Next() must still be R20. R2.Previous() must still be R1, and R1.Previous() must still be R1. What changes is only what happens when the argument is not in the sequence: it should raise ArgumentOutOfRangeException naming the parameter and the value. That is the standard exception for an argument outside the set a method accepts, and it sits in System. So the file needs a using System; at the top, which it does not have now.

The simplest fix would be to replace each default: return e; with a throw and leave the forty cases as they are. I am not doing that, because the duplication in those switches is part of why this kind of mistake is easy. The order of the twenty members is written out twice, once forwards in Next and once shifted in Previous. Nothing ties the two lists together. If a member were ever inserted or renamed, the two switches could drift apart without a compiler complaint.

Instead I hold the order once, in a private static readonly array of the twenty members from R1 to R20. A small private helper finds the index of e in it with Array.IndexOf and throws when the result is negative. Next then returns the element after that index, or the same element when the index is the last one. Previous returns the element before it, or the same element at index zero. The clamping is now written in two comparisons against the array bounds, not encoded as special cases in the switches. Membership is a single check that both steppers share.

I considered doing arithmetic on the enum's underlying integers, casting e to int and adding or subtracting one. The code gives no guarantee that R1 to R20 are consecutive, or that nothing else sits between them. The switches name members, not numbers. So an explicit table of the named members is the only approach that rests on what this file actually knows. Array.IndexOf over an array of the enum type resolves to the generic overload and compares by the enum's equality, so the lookup matches exactly the values the switch cases matched.

First and Last already return R1 and R20 directly and ignore their receiver. They stay as they are. Their results are still the ends of the table, so they remain consistent with the steppers. Their receiver is never inspected, so they do not need the membership check. Calling First on a bogus value to get back to a valid starting point is arguably a reasonable use, and I leave it working.

Take the worked examples. Under the current lines, R7.Next() goes through the R7 case and yields R8. Under the new lines, IndexOf(R7) is 6, which is less than 19, so Order[7] is returned, and that is R8. R20.Next() currently hits its own case and yields R20. After the change IndexOf(R20) is 19, which is not less than Order.Length - 1, so Order[19], which is R20, comes back. R1.Previous() yields R1 both before and after, because index 0 fails the index > 0 test. For a value cast from an int that matches none of the members, Next and Previous both return that same value today. After the change both throw ArgumentOutOfRangeException, and the documented while loop fails immediately instead of stopping quietly.

This is a visible behaviour change for anyone who relied on the pass-through, so the comments have to say so. The class summary currently claims that each stepper "is a plain switch" and that "any value it does not list is returned unchanged". Both halves stop being true. I rewrite that sentence to say the steppers share one fixed order and reject values outside it. The Next summary gains a sentence that a value outside R1 to R20 throws. The Previous summary says that, like Next, it throws for such values. The two inline comments on the default branches disappear along with the switches they annotated.

Edge cases are few but worth naming. The enum's default value is probably R1 if R1 is the first member, and that would be found in the table. But even if default(ExtraBonusDBID) were some other value, throwing is the right answer for it, since it is not a step in the sequence. Flags-style combinations, or negative casts, also miss in the table and throw. The table is static readonly and never handed out, so no caller can reorder it. The helper is private, so nothing outside gains a new entry point. No existing name changes, and the four public extension methods keep their exact signatures.

Callers also matter. Nothing else in the program appears to reference these extension methods directly. So the new exception mostly affects future or reflective use, and any caller that walks from R1 with the documented loop sees identical results. Whether some caller deliberately feeds out-of-range values and expects them echoed back still has to be checked. The class comment described that echo as the contract, so such a caller would now need to validate first.

A test should walk from R1 with Next until it stops and assert that it visits R1 through R20 in order and ends on R20 after nineteen steps. The same walk backwards from R20 with Previous should end on R1. Further assertions should check that R20.Next() is R20 and R1.Previous() is R1. It should also cast an integer that matches no member to the enum and assert that both Next and Previous throw ArgumentOutOfRangeException with the parameter name "e". Finally, First and Last should still return R1 and R20 when called on such an invalid value.

@@ -1,12 +1,50 @@
+using System;
+
 /// <summary>
 /// Extension methods that move through the R1 to R20 members of ExtraBonusDB's ID enum in a fixed
 /// order. First and Last return the two ends, and Next and Previous step one member at a time. Both
-/// steppers clamp at the ends, so repeated calls stop at R20 or R1 instead of wrapping around. Each
-/// stepper is a plain switch over the named members, and any value it does not list is returned
-/// unchanged.
+/// steppers clamp at the ends, so repeated calls stop at R20 or R1 instead of wrapping around. Both
+/// steppers share one fixed order of the named members, and a value outside it is rejected with
+/// ArgumentOutOfRangeException rather than being mistaken for an end.
 /// </summary>
 public static class ExtraBonusDBExtensions
 {
+	// The walking order shared by Next and Previous; First and Last return its two ends.
+	private static readonly ExtraBonusDB.ExtraBonusDBID[] Order = new ExtraBonusDB.ExtraBonusDBID[]
+	{
+		ExtraBonusDB.ExtraBonusDBID.R1,
+		ExtraBonusDB.ExtraBonusDBID.R2,
+		ExtraBonusDB.ExtraBonusDBID.R3,
+		ExtraBonusDB.ExtraBonusDBID.R4,
+		ExtraBonusDB.ExtraBonusDBID.R5,
+		ExtraBonusDB.ExtraBonusDBID.R6,
+		ExtraBonusDB.ExtraBonusDBID.R7,
+		ExtraBonusDB.ExtraBonusDBID.R8,
+		ExtraBonusDB.ExtraBonusDBID.R9,
+		ExtraBonusDB.ExtraBonusDBID.R10,
+		ExtraBonusDB.ExtraBonusDBID.R11,
+		ExtraBonusDB.ExtraBonusDBID.R12,
+		ExtraBonusDB.ExtraBonusDBID.R13,
+		ExtraBonusDB.ExtraBonusDBID.R14,
+		ExtraBonusDB.ExtraBonusDBID.R15,
+		ExtraBonusDB.ExtraBonusDBID.R16,
+		ExtraBonusDB.ExtraBonusDBID.R17,
+		ExtraBonusDB.ExtraBonusDBID.R18,
+		ExtraBonusDB.ExtraBonusDBID.R19,
+		ExtraBonusDB.ExtraBonusDBID.R20
+	};
+
+	// Position of e in Order; a value outside R1 to R20 is not a step in the sequence and throws.
+	private static int IndexOf(ExtraBonusDB.ExtraBonusDBID e)
+	{
+		int index = Array.IndexOf(Order, e);
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("e", e, "Value is not one of R1 to R20.");
+		}
+		return index;
+	}
+
 	/// <summary>
 	/// Ignores e and returns R1; the receiver only makes it callable on an ID value.
 	/// </summary>
@@ -25,109 +63,22 @@
 
 	/// <summary>
 	/// For example, R7.Next() is R8 and R20.Next() stays R20, so the loop while (id != id.Next())
-	/// id = id.Next(); started at R1 ends on R20 after nineteen steps.
+	/// id = id.Next(); started at R1 ends on R20 after nineteen steps. A value outside R1 to R20,
+	/// such as an int cast to the enum, throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static ExtraBonusDB.ExtraBonusDBID Next(this ExtraBonusDB.ExtraBonusDBID e)
 	{
-		switch(e)
-		{
-		case ExtraBonusDB.ExtraBonusDBID.R1:
-			return ExtraBonusDB.ExtraBonusDBID.R2;
-		case ExtraBonusDB.ExtraBonusDBID.R2:
-			return ExtraBonusDB.ExtraBonusDBID.R3;
-		case ExtraBonusDB.ExtraBonusDBID.R3:
-			return ExtraBonusDB.ExtraBonusDBID.R4;
-		case ExtraBonusDB.ExtraBonusDBID.R4:
-			return ExtraBonusDB.ExtraBonusDBID.R5;
-		case ExtraBonusDB.ExtraBonusDBID.R5:
-			return ExtraBonusDB.ExtraBonusDBID.R6;
-		case ExtraBonusDB.ExtraBonusDBID.R6:
-			return ExtraBonusDB.ExtraBonusDBID.R7;
-		case ExtraBonusDB.ExtraBonusDBID.R7:
-			return ExtraBonusDB.ExtraBonusDBID.R8;
-		case ExtraBonusDB.ExtraBonusDBID.R8:
-			return ExtraBonusDB.ExtraBonusDBID.R9;
-		case ExtraBonusDB.ExtraBonusDBID.R9:
-			return ExtraBonusDB.ExtraBonusDBID.R10;
-		case ExtraBonusDB.ExtraBonusDBID.R10:
-			return ExtraBonusDB.ExtraBonusDBID.R11;
-		case ExtraBonusDB.ExtraBonusDBID.R11:
-			return ExtraBonusDB.ExtraBonusDBID.R12;
-		case ExtraBonusDB.ExtraBonusDBID.R12:
-			return ExtraBonusDB.ExtraBonusDBID.R13;
-		case ExtraBonusDB.ExtraBonusDBID.R13:
-			return ExtraBonusDB.ExtraBonusDBID.R14;
-		case ExtraBonusDB.ExtraBonusDBID.R14:
-			return ExtraBonusDB.ExtraBonusDBID.R15;
-		case ExtraBonusDB.ExtraBonusDBID.R15:
-			return ExtraBonusDB.ExtraBonusDBID.R16;
-		case ExtraBonusDB.ExtraBonusDBID.R16:
-			return ExtraBonusDB.ExtraBonusDBID.R17;
-		case ExtraBonusDB.ExtraBonusDBID.R17:
-			return ExtraBonusDB.ExtraBonusDBID.R18;
-		case ExtraBonusDB.ExtraBonusDBID.R18:
-			return ExtraBonusDB.ExtraBonusDBID.R19;
-		case ExtraBonusDB.ExtraBonusDBID.R19:
-			return ExtraBonusDB.ExtraBonusDBID.R20;
-		case ExtraBonusDB.ExtraBonusDBID.R20:
-			return ExtraBonusDB.ExtraBonusDBID.R20;
-		// Values outside R1 to R20, such as an int cast to the enum, fall through here unchanged.
-		default:
-			return e;
-		}
+		int index = IndexOf(e);
+		return index < Order.Length - 1 ? Order[index + 1] : Order[index];
 	}
 
 	/// <summary>
 	/// Mirrors Next: R2.Previous() is R1, and R1.Previous() stays R1, so stepping back stops at the
-	/// start.
+	/// start. Like Next, a value outside R1 to R20 throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static ExtraBonusDB.ExtraBonusDBID Previous(this ExtraBonusDB.ExtraBonusDBID e)
 	{
-		switch(e)
-		{
-		case ExtraBonusDB.ExtraBonusDBID.R1:
-			return ExtraBonusDB.ExtraBonusDBID.R1;
-		case ExtraBonusDB.ExtraBonusDBID.R2:
-			return ExtraBonusDB.ExtraBonusDBID.R1;
-		case ExtraBonusDB.ExtraBonusDBID.R3:
-			return ExtraBonusDB.ExtraBonusDBID.R2;
-		case ExtraBonusDB.ExtraBonusDBID.R4:
-			return ExtraBonusDB.ExtraBonusDBID.R3;
-		case ExtraBonusDB.ExtraBonusDBID.R5:
-			return ExtraBonusDB.ExtraBonusDBID.R4;
-		case ExtraBonusDB.ExtraBonusDBID.R6:
-			return ExtraBonusDB.ExtraBonusDBID.R5;
-		case ExtraBonusDB.ExtraBonusDBID.R7:
-			return ExtraBonusDB.ExtraBonusDBID.R6;
-		case ExtraBonusDB.ExtraBonusDBID.R8:
-			return ExtraBonusDB.ExtraBonusDBID.R7;
-		case ExtraBonusDB.ExtraBonusDBID.R9:
-			return ExtraBonusDB.ExtraBonusDBID.R8;
-		case ExtraBonusDB.ExtraBonusDBID.R10:
-			return ExtraBonusDB.ExtraBonusDBID.R9;
-		case ExtraBonusDB.ExtraBonusDBID.R11:
-			return ExtraBonusDB.ExtraBonusDBID.R10;
-		case ExtraBonusDB.ExtraBonusDBID.R12:
-			return ExtraBonusDB.ExtraBonusDBID.R11;
-		case ExtraBonusDB.ExtraBonusDBID.R13:
-			return ExtraBonusDB.ExtraBonusDBID.R12;
-		case ExtraBonusDB.ExtraBonusDBID.R14:
-			return ExtraBonusDB.ExtraBonusDBID.R13;
-		case ExtraBonusDB.ExtraBonusDBID.R15:
-			return ExtraBonusDB.ExtraBonusDBID.R14;
-		case ExtraBonusDB.ExtraBonusDBID.R16:
-			return ExtraBonusDB.ExtraBonusDBID.R15;
-		case ExtraBonusDB.ExtraBonusDBID.R17:
-			return ExtraBonusDB.ExtraBonusDBID.R16;
-		case ExtraBonusDB.ExtraBonusDBID.R18:
-			return ExtraBonusDB.ExtraBonusDBID.R17;
-		case ExtraBonusDB.ExtraBonusDBID.R19:
-			return ExtraBonusDB.ExtraBonusDBID.R18;
-		case ExtraBonusDB.ExtraBonusDBID.R20:
-			return ExtraBonusDB.ExtraBonusDBID.R19;
-		// Same fallback as in Next for values not named above.
-		default:
-			return e;
-		}
+		int index = IndexOf(e);
+		return index > 0 ? Order[index - 1] : Order[index];
 	}
 }
